The bitmask point checks its bit positions and names only when data arrives. A position that is not a whole number, or a position without a name, raises an error box on every sample, which floods the screen while the monitor runs. A doubled space in the position or name list breaks the pairing, and the named bit never shows. A definition that leaves out the default text entirely crashes at load. Check the definition once when the point is created and report all problems in a single message. Leave bad entries out of the display. Tolerate repeated spaces, and treat a missing default text as empty.

Today the constructor splits the quoted position list and the quoted name list on a single space and keeps both as raw string arrays. All interpretation happens in `setRawData`. For each entry in `bitpositions` it calls `int.Parse`, builds a mask with `Math.Pow(2, ...)`, and looks up `bitnames[i]`. Any exception there lands in a bare `catch` that shows "Error setting data in bitmaskpoint" and moves to the next entry. So a definition problem is found again and reported again with every new value. On a live monitor that means a modal box per bad entry per sample, which makes the tool close to unusable until the definition is fixed.

The splitting is also fragile. `Split(' ')` keeps empty entries, so "0  2" becomes "0", "", "2". Take positions "0  2", names "Hand Run" and yData 5. Under the present lines, index 0 gives " Hand ". Index 1 throws on the empty string and shows a box. Index 2 parses, bit 2 is set, and `bitnames[2]` runs off the end, so a second box appears. The result is "Label: Hand " plus two error boxes on every sample, and Run never appears even though its bit is set. Under the new lines both lists drop empty entries, so the text becomes "Label: Hand  Run " with no message at all.

The fifth element is read unconditionally. The original comment says it is "either empty string or default text", which covers a written `""` but not a definition that stops after four arguments. In that case `elements[4]` throws IndexOutOfRange while the point is being built. I make the default text empty when there are only four elements, and keep parsing it exactly as before when it is present.

The fix is to move validation into the constructor, where the definition is known and fixed. I walk the positions once and pair each with the name at the same index. A usable pair goes into two parallel arrays: an int mask `1 << pos` in a new `bitmasks` field, and the name in `bitnames`. Anything unusable becomes a short problem description. That covers a position with no name, a position that `int.TryParse` rejects, and a position outside 0 to 30. Names left over after the last position are also listed, because today they are silently ignored and are almost certainly a typo in the definition. If there are any problems, one `MessageBox.Show` lists them all, prefixed with the point's `readMsg` so the user can tell which definition line is at fault. I show it just before `init()`, once all fields are set.

I considered keeping the per-sample try/catch and only showing the box once through a flag. That would still parse integers on every sample, still hide the real cause behind a generic text, and still be defeated by empty entries. Doing the work up front is simpler and makes `setRawData` a plain loop over masks with nothing in it that can throw.

The range limit of 0 to 30 follows from the data path. `setRawData` only inspects bits when `yData > 0`, and it casts to `int num`, so bit 31 can never be set in a positive int. `Math.Pow(2, 31)` cast to int is also not a well-defined value, so accepting 31 or more would only produce masks that can never match. `1 << pos` with pos in range gives exactly the values `Math.Pow` gave before, without a floating-point round trip. After this the file no longer needs `Math`, but `System` stays for `StringSplitOptions`. `List<T>` needs `System.Collections.Generic`, which is one of the changes.

The display format stays the same. Each matching name is wrapped as " name ", appended after `textString + ":"`, and values of zero or less still show `textString + ": " + defText`. Duplicate positions stay allowed, and both names appear, as they do today. Take positions "0 2 x", names "Hand Run Afc" and yData 5. Today the text is "Label: Hand  Run " and every sample raises a box for "x". With the new lines the text is the same. A single message at creation reads "Error in bitmaskpoint " followed by the read message and "bit position x is not a whole number from 0 to 30", and no later sample raises anything. What callers notice is that the error box moves from data time to creation time and its text changes, and that the factory in MonitorPoint no longer throws for a definition without a default text. The factory still just passes the whole line to this constructor, so nothing there needs to change.

The private `bitpositions` field goes away in favour of `bitmasks`. It is private, so nothing outside the class can depend on it. The header comment at the top of the file gets a sentence saying that definitions are checked once and bad entries are left out. The example comment inside the loop moves above the new loop and is corrected to speak of the bits worth 1 and 4, since it describes values, not positions. The old note about error boxes in that comment no longer holds and is dropped.

Edge cases worth pinning down in tests follow. An empty position list gives no masks, so a positive value shows just "Label:", matching today's text but without the error box that today's single empty entry raises. A negative or non-numeric position is rejected at construction and never consulted again. A position of 31 is rejected. Fewer names than positions reports each unnamed position. More names than positions reports each spare name. Repeated or leading spaces in either list are ignored. A four-argument definition builds and shows "Label: " for zero. A well-formed definition shows no message.

One thing still needs checking. `setRawData` relies on `yData` being set by `base.setRawData`, and that base behaviour is untouched here. `init()` probably uses `min`, `max`, `sMin` and `sMax`, so showing the message before `init()` rather than after should make no difference to it. That is the assumption I am making.

@@ -1,18 +1,23 @@
 /*
  * Parses a bitmask monitor point definition into a read message, a label, a list of bit positions,
  * matching names and a default text. When data arrives, it lists the name of every set bit. The
- * raw and scaled ranges are both set to 0-255 here.
+ * raw and scaled ranges are both set to 0-255 here. Positions and names are checked once when the
+ * point is created; any entry that cannot be used is reported in a single message and left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Insight
 {
     class obdavioBitmaskPoint :MonitorPoint
     {
-        private string[] bitpositions;
+        // Mask for each usable bit position, with its name at the same index in bitnames.
+        private int[] bitmasks;
         private string[] bitnames;
         private string defText;
+        // Definition problems found while the point is being built; reported once, then cleared.
+        private List<string> problems;
 
         public obdavioBitmaskPoint(String input)
         {
@@ -41,18 +46,57 @@
             string tempnames = elements[3].Substring(elements[3].IndexOf('"') + 1);
             tempnames = tempnames.Substring(0, tempnames.IndexOf('"'));
 
-            // Positions and names pair up by index, e.g. "0 2" with "Hand Run".
-            bitpositions = temppositions.Split(' ');
-            bitnames = tempnames.Split(' ');
+            // Positions and names pair up by index, e.g. "0 2" with "Hand Run". Repeated spaces
+            // are ignored.
+            string[] positions = temppositions.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] names = tempnames.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            defText = elements[4].Substring(elements[4].IndexOf('"') + 1);
-            defText = defText.Substring(0, defText.IndexOf('"'));
+            List<int> masks = new List<int>();
+            List<string> usedNames = new List<string>();
+            problems = new List<string>();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int pos;
+                if (i >= names.Length)
+                {
+                    problems.Add("bit position " + positions[i] + " has no name");
+                }
+                else if (!int.TryParse(positions[i], out pos) || pos < 0 || pos > 30)
+                {
+                    problems.Add("bit position " + positions[i] + " is not a whole number from 0 to 30");
+                }
+                else
+                {
+                    masks.Add(1 << pos);
+                    usedNames.Add(names[i]);
+                }
+            }
+            for (int i = positions.Length; i < names.Length; i++)
+            {
+                problems.Add("name " + names[i] + " has no bit position");
+            }
+            bitmasks = masks.ToArray();
+            bitnames = usedNames.ToArray();
+
+            // Element 4 may be left out entirely, which means no default text.
+            defText = "";
+            if (elements.Length > 4)
+            {
+                defText = elements[4].Substring(elements[4].IndexOf('"') + 1);
+                defText = defText.Substring(0, defText.IndexOf('"'));
+            }
 
             //Some defaults for this point type.
             min = 0;
             max = 255;
             sMin = 0;
             sMax = 255;
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Error in bitmaskpoint " + readMsg + ": " + string.Join("; ", problems.ToArray()));
+            }
+            problems = null;
 
             init();
         }
@@ -67,22 +111,13 @@
                 int num = (int)yData;
                 string outtext = "";
 
-                for (int i = 0; i < bitpositions.Length; i++)
+                // Example: yData 5 has the bits worth 1 and 4 set, so with positions "0 2" both
+                // names appear.
+                for (int i = 0; i < bitmasks.Length; i++)
                 {
-                    string bits = bitpositions[i];
-                    try
+                    if ((bitmasks[i] & num) > 0)
                     {
-                        // Example: yData 5 with positions "0 2" has bits 1 and 4 set, so both
-                        // names appear. A non-integer position, or fewer names than positions,
-                        // shows an error box and that entry is skipped.
-                        if( ( (int)Math.Pow(2, int.Parse(bits)) & num) > 0)
-                        {
-                            outtext = outtext + " " + bitnames[i] + " ";
-                        }
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Error setting data in bitmaskpoint");
+                        outtext = outtext + " " + bitnames[i] + " ";
                     }
                 }
                 // Each name is padded with a space on both sides.
